SoSearchStepAction has room for only one callback that decides whether a found path is added. When two independent parts of a program both need a say, the second assignment silently replaces the first. Combining the delegates does not help either, because only the last answer counts and earlier rejections are lost. We want callers to be able to register and withdraw any number of separate checks on one action, with a path added only when every check and the existing callback agree. Code that uses only AddingPathCallBack must behave exactly as it does today.

The action exists so that a program can veto a path before the search puts it in its list. Today that veto is a single delegate in m_addingPathCallBack. CallAddingPath reads it, returns true when it is null, and otherwise returns whatever the delegate answers. That is fine for one decision maker and poor for two.

The obvious way to give two parties a say is to assign the property twice, and that loses the first one outright, because the setter simply stores the new value. The less obvious way is to combine delegates with the += operator, which compiles because the property has both a getter and a setter. A combined delegate does call all of its parts, but the value it returns is the answer of the last part only.

Take two checks, A and B, and a path that A rejects and B accepts. With A and B combined in that order, the present CallAddingPath gets true and the path is added even though A said no. Combined the other way round, the same path gives false and is left out. The outcome depends on who registered last, which no caller is likely to expect from a veto. If both are registered as separate filters instead, A returns false, the loop stops there and the path is left out in either order.

One fix would be to walk the invocation list of m_addingPathCallBack inside CallAddingPath and require every part to agree. I decide against it for two reasons. It changes the result for anyone who combines delegates today and relies on the last answer, and it leaves the other half of the problem in place, since a plain assignment would still wipe out everyone else's check. So the property keeps its meaning, and its documentation now says what a combined delegate does.

Instead I give the action a separate set of path filters with their own methods to add, remove and clear them. They use the existing AddingPathCB type, so a method already written as a callback can be registered as a filter without change. Assigning AddingPathCallBack never touches the filters, and changing the filters never touches the callback.

Order matters once there are both. The filters are asked first, in the order they were added, and the first rejection ends the questioning. The callback comes last and therefore sees only paths that every filter has let through. That suits a callback that counts or collects paths, because its own answer is then the final one. With no filters the loop has nothing to run and the last statement is the same expression as today.

The part that is easy to miss is the native hook. The setter passes SetNativeAddingPathCallback a flag that is true when the delegate is null, so that native code can fall back to the default search. If filters were stored without touching that call, an action with filters and no callback would probably never ask them at all. Worse, setting the callback back to null would switch the filters off without any sign of it.

So the flag has to mean that there is nobody to ask. I move the call into one helper that passes true only when the callback is null and the filter array is empty. With one filter and a null callback it passes false and the hook stays on; once that filter is removed it passes true and the default search is back. With a callback alone it passes false and with neither it passes true, which are the values the setter passes now. The GC.KeepAlive call moves along with it, because it protects the handle during that very native call.

A filter may want to withdraw itself while it is being asked, for instance after it has seen the one path it was waiting for. If the filters lived in a list that is changed in place, that would break the enumeration. I keep them in an array that is never modified: adding and removing build a new array and swap the field. CallAddingPath reads both the callback and the array before it calls anything, so a change made during a call takes effect from the next path. It also means no copy has to be made for every found path.

Registering the same check twice is most likely a mistake, and it would upset a check that counts its calls. Adding therefore returns false and changes nothing when an equal delegate is already there, and removing returns false when there is none. Delegates compare by target and method, so a caller can remove a filter with a freshly created delegate for the same method and need not keep the first instance. Adding null throws ArgumentNullException, because a null entry would only fail later, in the middle of a search.

Disposal needs care too. DisposeInternal clears the callback through the property so that the native hook is cleared as well. With filters still in place that assignment would now leave the hook on, so the filters have to be emptied first; the property then finds nobody left to ask and passes true. According to its own summary this method is also reached from Finalize, so the filter field must never be null, even if a constructor fails early. A field initializer pointing at a shared empty array takes care of that, since it runs before any constructor body.

The shared empty array is a static field with an initializer, and static initializers run before the body of the static constructor. The classInitialized check and the registration sequence are therefore unaffected. I add no locking: the present setter has none, and an action is probably used by one thread at a time.

Existing callers keep what they have. I know of one that creates the action and assigns a single AddingPathCB to the property; it goes through the same store, hands native code the same flag and gets the same answer for each path. An exception thrown by a filter travels out of CallAddingPath just as one from the callback does, and nobody further down the order is asked about that path.

A test should pin down the A and B case in both orders, and that a rejecting filter keeps the callback from being called. It should cover an action with filters only, and one whose callback is set and then reset to null while a filter remains, because those two depend on the hook flag. It should also check that a filter removing itself is asked about the current path but not the next, that a duplicate add returns false and leaves the count alone, and that removing the last filter brings back the plain search.

@@ -13,14 +13,19 @@
     /// SoSearchStepAction is a derived <a href="SoSearchAction.html">SoSearchAction</a>
     /// that adds a callback before a path to a node is added
     /// to the list of paths in <a href="SoSearchAction.html">SoSearchAction</a>.
+    /// Any number of independent path filters can be asked at the same point.
     /// </summary>
     /// <remarks>
     /// SoSearchStepAction would be used in a situation where
     /// the search operation found a path, but the programmer wants to decide
     /// on subsequent runs of <see cref="SoSearchStepAction.Apply"/>
     /// if a path is relevant for the search or should be ignored. If the callback
-    /// is not set it is "business as usual" for these derived
+    /// is not set and there are no path filters it is "business as usual" for these derived
     /// subclasses of SoSearchAction.
+    /// <para>
+    /// Use <see cref="AddPathFilter"/> when several parts of a program each need a say. A path
+    /// is added only when every filter and the callback accept it.
+    /// </para>
     /// </remarks>
     public partial class SoSearchStepAction : SoSearchAction
     {
@@ -31,12 +36,23 @@
         /// </summary>
         private static bool classInitialized;
 
+        /// <summary>
+        /// Shared by all actions that have no path filters.
+        /// </summary>
+        private static readonly AddingPathCB[] NoPathFilters = new AddingPathCB[0];
+
         #region Delegate field for AddingPath
         /// <summary>
         /// Holds the managed delegate so the native side's callback target stays reachable for as
         /// long as this action lives.
         /// </summary>
         internal AddingPathCB m_addingPathCallBack;
+        /// <summary>
+        /// The path filters in the order they are asked. Never null, not even when a constructor
+        /// fails before the object is finalized. The array is never modified, only replaced, so
+        /// a running search can go on reading the one it started with.
+        /// </summary>
+        private AddingPathCB[] m_pathFilters = NoPathFilters;
         /// <summary>
         /// The native side reads the return as a one-byte bool, so U1 marshalling keeps true and
         /// false intact across the boundary.
@@ -72,13 +88,37 @@
         }
 
         /// <summary>
-        /// Called by the native search before it adds a path it found: the path is added when there is
-        /// no callback or when the callback returns true.
+        /// Called by the native search before it adds a path it found: the path is added when every
+        /// path filter returns true and there is no callback or the callback returns true as well.
         /// </summary>
         internal bool CallAddingPath(SoPath foundPath)
         {
+            // Both are read before anything is called, so a filter or callback that changes them
+            // affects only the paths found after this one.
             AddingPathCB callBack = m_addingPathCallBack;
+            AddingPathCB[] filters = m_pathFilters;
+            foreach( AddingPathCB filter in filters )
+            {
+                if( !(filter(foundPath, this)) )
+                {
+                    return false;
+                }
+            }
             return callBack == null || callBack(foundPath, this);
+        }
+
+        /// <summary>
+        /// Tells the native side whether there is anyone to ask about a found path. Has to be called
+        /// after every change to the callback or the path filters.
+        /// </summary>
+        private void UpdateNativeAddingPathHook()
+        {
+            // The native hook gets only a flag saying whether there is nobody to ask, so it can
+            // disable the callback and keep the default search behaviour in that case.
+            SetNativeAddingPathCallback(m_addingPathCallBack == null && m_pathFilters.Length == 0);
+            // Keeps this object alive until the native call has returned, so its handle cannot
+            // be finalized partway through the call.
+            System.GC.KeepAlive( this );
         }
         
         /// <summary>
@@ -138,6 +178,15 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// The callback that is asked last, about each found path that all path filters accept.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a delegate replaces the previous one and leaves the path filters alone.
+        /// A combined delegate counts as one callback: all of its parts are called, but only the
+        /// answer of the last part decides. Use <see cref="AddPathFilter"/> for checks that
+        /// must each agree.
+        /// </remarks>
         public SoSearchStepAction.AddingPathCB AddingPathCallBack
         {
             get
@@ -147,14 +196,78 @@
             set
             {
                 m_addingPathCallBack = value;
-                // The native hook gets only a flag saying whether the delegate is null, so it can
-                // disable the callback and keep the default search behaviour when none is set.
-                SetNativeAddingPathCallback(null == (System.MulticastDelegate)value);
-                // Keeps this object alive until the native call has returned, so its handle cannot
-                // be finalized partway through the call.
-                System.GC.KeepAlive( this );
-            }
-        }
+                UpdateNativeAddingPathHook();
+            }
+        }
+
+        #region Path filters
+        /// <summary>
+        /// The number of path filters that are asked about each found path.
+        /// </summary>
+        public int PathFilterCount
+        {
+            get
+            {
+                return m_pathFilters.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter that is asked about each found path, after the filters already there and
+        /// before <see cref="AddingPathCallBack"/>. The first filter to return false keeps the
+        /// path out, and nobody after it is asked.
+        /// </summary>
+        /// <returns>False if an equal filter is already there; nothing changes then.</returns>
+        public bool AddPathFilter(AddingPathCB filter)
+        {
+            if( filter == null )
+            {
+                throw new System.ArgumentNullException( "filter" );
+            }
+            AddingPathCB[] current = m_pathFilters;
+            if( System.Array.IndexOf(current, filter) >= 0 )
+            {
+                return false;
+            }
+            AddingPathCB[] extended = new AddingPathCB[current.Length + 1];
+            System.Array.Copy(current, extended, current.Length);
+            extended[current.Length] = filter;
+            m_pathFilters = extended;
+            UpdateNativeAddingPathHook();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a filter; the others keep their order. A filter may remove itself while it is
+        /// being asked.
+        /// </summary>
+        /// <returns>False if there is no equal filter.</returns>
+        public bool RemovePathFilter(AddingPathCB filter)
+        {
+            AddingPathCB[] current = m_pathFilters;
+            int index = System.Array.IndexOf(current, filter);
+            if( index < 0 )
+            {
+                return false;
+            }
+            AddingPathCB[] remaining = new AddingPathCB[current.Length - 1];
+            System.Array.Copy(current, 0, remaining, 0, index);
+            System.Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            m_pathFilters = remaining;
+            UpdateNativeAddingPathHook();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all path filters. <see cref="AddingPathCallBack"/> stays as it is.
+        /// </summary>
+        public void ClearPathFilters()
+        {
+            m_pathFilters = NoPathFilters;
+            UpdateNativeAddingPathHook();
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// This function is called by Dispose and Finalize to release managed and/or
@@ -166,6 +279,8 @@
             // If the object has not been disposed.
             if(false == this.HasDispose)
             {
+                // The filters have to go first: the native hook stays on while there are any.
+                m_pathFilters = NoPathFilters;
                 // Going through the property also clears the native hook, so native code cannot
                 // call back into a delegate that has been released.
                 this.AddingPathCallBack = null;
